The board tests show that escape writes an autosave and that resume reads prepared prefs, but each half is only checked alone. Nothing shows that a game left with escape comes back the same after resume: the same cells, money, coal count and contamination, with the same HUD colours. Nothing shows that a later escape replaces an earlier save either. A key written under one name and read under another would pass every current test. Please cover the full escape-then-resume round trip, including the board edges and a second save.

The escape test places code 14 at (3, 4), sets money to 12345, presses escape and then reads three prefs back: money, string34 and string11. The HUD test goes the other way. It writes string11, coal, money and contamination into PlayerPrefs by hand, presses resume, and checks what the HUD shows. These are the two halves of one feature, but no test joins them. If the save wrote contamination as an int, or wrote a cell under a name that resume never reads, both tests would still pass. A player would still lose part of the game on the way back from the menu.

I want a set of cases that shows the round trip from the player's side. That means play, press escape, press resume, and find the same game. Run already takes several steps in one call, and the HUD test shows that after "press resume" the HUD can be read at once. So "key escape" followed by "press resume" is a natural sequence. No new hooks into the host are needed.

Several of the new checks are about tiles, so I want a small way to read a tile by its coordinates. The file's own comments give the layout. Cell (3, 4) is stored as string34, (8, 3) is cell 83, and the range from 11 to 169 spans tile (1, 1) to tile (16, 9). So tile (x, z) sits at index x * 10 + z of Game.arr. A one-line Cell(x, z) helper next to Hud, casting the same way the file already does with (int)Game.arr[i], keeps the asserts readable. It also avoids a second set of magic indices. I leave the existing new-map asserts as they are. They are not part of this purpose and they read fine with raw indices.

The HUD test is the first place to sharpen. Today it seeds only string11 among the cells, and it never checks that the value reached the board. It only checks the HUD texts and the contamination colour. I add string34 = 14 and string169 = 13 to the seeded prefs. After resume I assert that Cell(1, 1), Cell(3, 4) and Cell(16, 9) read 7, 14 and 13, and that Game.money is 4200, not just the text "4200". Tile (16, 9) is the far corner of the board, index 169. It is the last index the new-map test covers, so it is a good edge for a key built from string and the index. The existing colour checks stay exactly as they are.

The escape test is the second place. It already checks money, string34 and the untouched string11. It does not check the coal count or the contamination, although the HUD test shows that resume reads prefs named coal and contamination. I place a second tile at (16, 9), set contamination to 29.6, and keep the coal count Game.coal had before the escape. I then assert that string169 is 13, that coal equals what the game held, and that GetFloat("contamination") is 29.6 to three places. The fractional value matters. A float saved as a rounded int would come back as 30. The HUD text would still read "30%", but the colour would flip from black to white, because the HUD test pins 29.6 as black and 30 as white. I read the old coal through var, not a fixed type, so the assert compares it with GetInt the same way the other tests compare Game.coal with int counts.

The core new case sits after the god mode test. Starting from Playing, I set the two tiles, set money to 12345 and contamination to 29.6, and remember the coal count and what (1, 1) holds. Then I run "key escape" and "press resume" together. The scene must no longer be the menu. The three tiles must read 14, 13 and the remembered value. Game.money must be 12345, and Game.contamination must be 29.6 to three places. The HUD must show the coal count, "12345" and "30%", with the contamination in black. Under the present tests, a save that dropped the fraction passes. Under the new case it fails at the 29.6 check, before it reaches the black colour, which is what a player would see.

Money is compared as 12345f, following the god mode test's 10005f. That works whether money is kept as int or float. No frame between escape and resume can move money or contamination, because the monthly sale only happens when day rolls over 29.99. The production test shows that production touches energy, not money. So the exact values are safe to assert.

God mode gives a cheap extra case on the same path. A right click on its object adds 10000 to money in a live frame. I extend that test with an escape and assert that GetInt("money") is 10005. This shows that a change made by an input handler, not only by a test writing Game fields, reaches the save. It slots into the existing test and drops nothing from it.

Next, the whole board. Fixed tiles and two hand-placed ones do not prove that every tile is written and read. I add a case that places 14 at the other two corners, (1, 9) and (16, 1), so all four corners hold something known. It then collects every tile from index 11 to 169 before escape and after resume, and requires the two lists to be equal. One edge case needs care. That index range also passes through 20, 30 and so on up to 160, which are tiles with z = 0 along the border, outside the 1 to 9 rows. The save probably covers only the playable tiles, so I filter out indices divisible by 10. Otherwise the test would rest on a guess about border cells rather than on the save.

The last gap is overwriting. Every current save test starts from a clean slate, so a save that skipped keys already present, or a resume that cached the first load, would go unnoticed. The new case at the end of the file saves once with (3, 4) = 14 and money 12345, then resumes. It changes the tile to 13 and money to 777, and escapes again. The prefs must now hold 777 and 13. A second resume must show 13 on the board and "777" in money2. With the present lines nothing pins this.

I considered testing that a resumed game keeps its date or skips the tutorial. I cannot see which keys the date uses, and no current test shows what resume does with the help screen. Those checks would be guesses, so I keep to the keys the file already names: the string cells, money, coal and contamination. I also keep to visible behaviour, meaning HUD text and colour, scene name and board codes. The one exception is the pref reads, which the escape test already relies on.

Nothing in the existing checks loosens. The HUD test keeps its three texts and three colours, and the escape test keeps its menu check and its three prefs. The god mode test keeps its 10005 assert. The header comment lists what the file covers, so I amend it to name the return through resume. The new helper is private to the class, and no other code refers to anything in this file.

Two concrete traces show the difference. Suppose a save that stores contamination with SetInt, and a game at contamination 29.6. Escape writes 30. Today the escape test never reads contamination and the HUD test seeds its own 29.6, so both pass. With the new lines, GetFloat("contamination") returns 0 or the wrong value, and after resume the HUD shows "30%" in white instead of black, so two asserts fail. Now suppose a save loop that runs x from 1 to 15. Tile (16, 9) is never written. Today nothing touches that tile. With the new lines, string169 reads 0 instead of 13, and the whole-board comparison fails at index 169, and likewise at 161 for the corner (16, 1).

@@ -1,8 +1,8 @@
 /*
  * Plays the board scene through the host and checks what objects does from the outside. The checks
- * cover the new map, the HUD, the monthly sale, the end conditions, the escape autosave, god mode,
- * the tutorial and the camera. Most tests start from Playing, set fields of Game directly, then
- * wait one frame so that the next update sees them.
+ * cover the new map, the HUD, the monthly sale, the end conditions, the escape autosave and its
+ * return through resume, god mode, the tutorial and the camera. Most tests start from Playing, set
+ * fields of Game directly, then wait one frame so that the next update sees them.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,9 @@
 public class GameTests : Play
 {
 	Text Hud(string name) => host.Find(name).GetComponent<Text>();
+
+	// Tile (x, z) lives at index x * 10 + z of Game.arr, as in string34 for tile (3, 4).
+	int Cell(int x, int z) => (int)Game.arr[x * 10 + z];
 
 	[Fact]
 	public void ANewMapHoldsItsFixedCellsAndItsRandomCounts()
@@ -43,11 +46,16 @@
 	{
 		// These prefs act as an autosave. A contamination of 29.6 shows as 30% and stays black; 30
 		// turns the text white and 75 turns it red.
+		// The cells include the far corner (16, 9), stored in string169.
 		PlayerPrefs.SetInt("string11", 7);
+		PlayerPrefs.SetInt("string34", 14);
+		PlayerPrefs.SetInt("string169", 13);
 		PlayerPrefs.SetInt("coal", 3);
 		PlayerPrefs.SetInt("money", 4200);
 		PlayerPrefs.SetFloat("contamination", 29.6f);
 		Run("press resume");
+		Assert.Equal((7, 14, 13), (Cell(1, 1), Cell(3, 4), Cell(16, 9)));
+		Assert.Equal(4200f, Game.money);
 		Assert.Equal(("3", "4200", "30%"), (Hud("coal2").text, Hud("money2").text, Hud("contamination2").text));
 		Assert.Equal(Color.black, Hud("contamination2").color);
 		Game.contamination = 30;
@@ -123,11 +131,18 @@
 	{
 		Playing();
 		// Each cell is saved under string plus its index, so cell (3, 4) is stored in string34.
+		// The far corner (16, 9) goes to string169; contamination keeps its fraction as a float.
 		Set(3, 4, 14);
+		Set(16, 9, 13);
 		Game.money = 12345;
+		Game.contamination = 29.6f;
+		var coal = Game.coal;
 		Run("key escape");
 		Assert.Equal("menu", host.scene);
 		Assert.Equal((12345, 14, 7), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("string34"), PlayerPrefs.GetInt("string11")));
+		Assert.Equal(13, PlayerPrefs.GetInt("string169"));
+		Assert.Equal(coal, PlayerPrefs.GetInt("coal"));
+		Assert.Equal(29.6f, PlayerPrefs.GetFloat("contamination"), 3);
 	}
 
 	[Fact]
@@ -137,6 +152,45 @@
 		Game.money = 5;
 		Run("rclick", "rclick godmode");
 		Assert.Equal(10005f, Game.money);
+		// Money given by a click reaches the autosave like any other.
+		Run("key escape");
+		Assert.Equal(10005, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void ResumeAfterEscapeBringsBackTheSavedGame()
+	{
+		// Whatever escape writes, resume reads back: the cells, the money, the coal count and the
+		// contamination, which keeps its fraction and so still shows as 30% in black.
+		Playing();
+		Set(3, 4, 14);
+		Set(16, 9, 13);
+		(Game.money, Game.contamination) = (12345, 29.6f);
+		var coal = Game.coal;
+		int first = Cell(1, 1);
+		Run("key escape", "press resume");
+		Assert.NotEqual("menu", host.scene);
+		Assert.Equal((14, 13, first), (Cell(3, 4), Cell(16, 9), Cell(1, 1)));
+		Assert.Equal(12345f, Game.money);
+		Assert.Equal(29.6f, Game.contamination, 3);
+		Assert.Equal((coal.ToString(), "12345", "30%"), (Hud("coal2").text, Hud("money2").text, Hud("contamination2").text));
+		Assert.Equal(Color.black, Hud("contamination2").color);
+	}
+
+	[Fact]
+	public void EveryCellOfTheBoardSurvivesEscapeAndResume()
+	{
+		// Tiles (1, 1) to (16, 9) with z from 1 to 9 are saved one by one, so the board read before
+		// escape must equal the board read after resume. The four corners all hold a known code.
+		Playing();
+		Set(1, 9, 14);
+		Set(16, 1, 14);
+		Set(16, 9, 13);
+		var before = Enumerable.Range(11, 159).Where(i => i % 10 != 0).Select(i => (int)Game.arr[i]).ToList();
+		Run("key escape", "press resume");
+		var after = Enumerable.Range(11, 159).Where(i => i % 10 != 0).Select(i => (int)Game.arr[i]).ToList();
+		Assert.Equal(before, after);
+		Assert.Equal((14, 14, 13), (Cell(1, 9), Cell(16, 1), Cell(16, 9)));
 	}
 
 	[Fact]
@@ -186,4 +240,24 @@
 		Run("drag 100000 100000");
 		Assert.Equal((2.16f, 0.57f), (Camera.main.transform.position.x, Camera.main.transform.position.z));
 	}
+
+	[Fact]
+	public void ASecondEscapeOverwritesTheFirstSave()
+	{
+		// A resumed game that is changed and left again replaces the earlier autosave, in its cells
+		// and its money, and a second resume shows the later state.
+		Playing();
+		Set(3, 4, 14);
+		Game.money = 12345;
+		Run("key escape", "press resume");
+		Assert.Equal(14, Cell(3, 4));
+		Set(3, 4, 13);
+		Game.money = 777;
+		Run("key escape");
+		Assert.Equal("menu", host.scene);
+		Assert.Equal((777, 13), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("string34")));
+		Run("press resume");
+		Assert.Equal((13, "777"), (Cell(3, 4), Hud("money2").text));
+		Assert.Equal(777f, Game.money);
+	}
 }
